When the tutorial data has a wrong object path or a value that does not fit its field, building the steps fails with an error that does not name the tutorial step. Data errors in sub steps should say which step, sub step, field and value are wrong, so the entry can be found.

SetFields fills the fields of a sub step from the data, and two kinds of data mistakes come out badly. For a GameObject field it takes .gameObject straight from the result of transform.Find, so a mistyped path ends in a bare NullReferenceException. For any other field, a failing ToObject lets its own conversion exception through, which does not name the step or the sub step class. The two existing asserts are better, but they don't name the step either. The same sub step class can probably appear in many steps, so the class name alone does not lead to the entry.

CreateSteps already has stepName at hand, so I pass it to SetFields, which is private, and build one description of the field, its class and its step that all three messages there share. The unknown sub step message gets the step name too. For the missing object I use QDebug.Assert, as the neighbouring checks do. For the conversion I prefer to throw a FormatException with the original exception inside: the cause is kept, and the message does not depend on how the assert behaves. Skipping the bad field instead would start a tutorial with a half-configured sub step, which is harder to diagnose.

Take a GameObject field m_arrow with the path "Arow" in a step called Harvest, where no such child exists. Today the result is only the null reference. With the change, the assert first reports "No object at Arow for field m_arrow of", then the class name and "in step Harvest". If the assert does not stop execution, the same null reference still follows. An int field given "abc" today raises the plain conversion error; it then raises a FormatException starting with "Bad value abc for field".

The one difference for code above is that exception type; whether anything catches the old types still has to be checked, though I doubt it. Valid data sets the same values as before. A test should pin down the conversion message and its inner exception, the missing path message, and a valid entry of each kind.

@@ -225,10 +225,10 @@
       foreach (JObject subStepData in (JArray)stepData ["subSteps"])
       {
         Type subStepType = Type.GetType ((string)subStepData ["class"]);
-        QDebug.Assert (subStepType != null, "Unknown tutorial sub step " + subStepData ["class"]);
+        QDebug.Assert (subStepType != null, "Unknown tutorial sub step " + subStepData ["class"] + " in step " + stepName);
 
         TutorialSubStepBase subStep = (TutorialSubStepBase)Activator.CreateInstance (subStepType);
-        SetFields (subStep, subStepData ["fields"] as JObject);
+        SetFields (subStep, subStepData ["fields"] as JObject, stepName);
         subSteps.Add (subStep);
       }
 
@@ -240,7 +240,7 @@
     }
   }
 
-  private void SetFields (TutorialSubStepBase subStep, JObject fields)
+  private void SetFields (TutorialSubStepBase subStep, JObject fields, string stepName)
   {
     if (fields == null)
     {
@@ -249,16 +249,28 @@
 
     foreach (KeyValuePair<string, JToken> field in fields)
     {
+      string fieldDescription = field.Key + " of " + subStep.GetType ().Name + " in step " + stepName;
       FieldInfo info = subStep.GetType ().GetField (field.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-      QDebug.Assert (info != null, "Unknown field " + field.Key + " of " + subStep.GetType ().Name);
+      QDebug.Assert (info != null, "Unknown field " + fieldDescription);
 
       if (info.FieldType == typeof(GameObject))
       {
-        info.SetValue (subStep, transform.Find ((string)field.Value).gameObject);
+        Transform target = transform.Find ((string)field.Value);
+        QDebug.Assert (target != null, "No object at " + field.Value + " for field " + fieldDescription);
+        info.SetValue (subStep, target.gameObject);
       }
       else
       {
-        info.SetValue (subStep, field.Value.ToObject (info.FieldType));
+        object value;
+        try
+        {
+          value = field.Value.ToObject (info.FieldType);
+        }
+        catch (Exception e)
+        {
+          throw new FormatException ("Bad value " + field.Value + " for field " + fieldDescription, e);
+        }
+        info.SetValue (subStep, value);
       }
     }
   }
